While a project is being created, every progress event raised by the Solvarix instance queues work on the main thread, even when a progress box is already open and the event changes nothing. A chatty operation therefore floods the UI thread with empty work just when the wizard should stay responsive. Redundant progress events should cost the main thread nothing, while the box still opens, closes and reopens as it does today.

ShowProgressDialogHandler treats all events alike: whatever arrives is wrapped in a lambda and handed to MainThread.BeginInvokeOnMainThread. The decision whether there is anything to do comes only afterwards, on the main thread, where a non-close event creates a ProgressBox if progressDialog is null and otherwise does nothing. The percentage of a later event never reaches an open box, so every event between the first and the close is a round trip through the main queue with no effect.

The decision has to move to the raising side, but I cannot simply test progressDialog there. That field changes on the main thread, later than the event that causes the change. If a close is queued but has not run, the field still holds the old box, and an opening event raised right after would be dropped, leaving the user without a box. So I keep a separate volatile flag, progressBoxRequested, that follows the events in the order they are raised: a posted opening event sets it, a close clears it before being posted, and a non-close event that finds it set returns at once. Throttling by time or by percentage would be the other route, but it would still post work that does nothing.

Take one opening event, 200 further progress events and a close, all raised from a worker thread. Today that is 202 items posted to the main thread, of which 200 find a box and do nothing. With the flag, only the opening event and the close are posted. For the sequence open, close, open, all three are still posted, because the close clears the flag at the time it is raised, and the second box appears as before.

The flag must not stay set when no box exists, or later events would be swallowed. If the ProgressBox constructor throws, progressDialog remains null and today the next event tries again. The new finally block keeps that: whenever the main thread finishes with progressDialog null, it clears the flag. The same block covers a close that overtakes or interleaves with an opening event from another thread. The main thread only ever clears the flag, and a needless clear costs just one extra post that the existing null check absorbs. Two threads may also both see the flag unset and both post; that check handles this too. What remains is a narrow window when different threads raise a close and an opening at the same instant: an event may be skipped, and the next one after the close has run opens the box.

A test should raise an opening event, many progress events and a close, and pin down that one box is created and dismissed. It should also check that open, close, open raised before the main thread runs ends with a box showing, and that an event following a failed box creation tries again.

@@ -660,8 +660,30 @@
         /// </summary>
         ProgressBox progressDialog;
 
+        /// <summary>
+        /// Set when an opening event is posted, cleared when a close event is raised or when the
+        /// main thread ends up without a box. Volatile because events can arrive on any thread.
+        /// </summary>
+        private volatile bool progressBoxRequested;
+
         protected void ShowProgressDialogHandler(object sender, MessBoxSlaveEventArgs e)
         {
+            if (e.Close)
+            {
+                // Cleared before the close is posted, so an opening event raised right after it
+                // is still queued behind it.
+                progressBoxRequested = false;
+            }
+            else
+            {
+                // A box is already open or on its way, and further non-close events do not
+                // change it, so the main thread is left alone.
+                if (progressBoxRequested)
+                    return;
+
+                progressBoxRequested = true;
+            }
+
             // Progress events can arrive on any thread, so the work is posted to the main thread.
             MainThread.BeginInvokeOnMainThread(() => ShowProgressDialogHandlerAction(e));
         }
@@ -703,6 +725,13 @@
             {
                 diagnostics.CommonDiagnostics(ex, "", DiagnosticsLevel.Info);
             }
+            finally
+            {
+                // Without a box, after a close or a failed creation, the next event must be
+                // posted again.
+                if (progressDialog == null)
+                    progressBoxRequested = false;
+            }
         }
     }
 }
